Navigating from a view model without naming a region fails in layouts that should work. If the caller's view hosts another region whose active view has no data context of its own, that inner view inherits the caller, two regions match, and the call throws. It also throws when any region has an active item that is not a FrameworkElement, even one unrelated to the caller. Such calls should navigate the region whose view was given the view model itself, and items that are not elements should not break the search. Calls that find their region today must keep it, and truly ambiguous or unmatched calls must still throw.

When no region name is passed, the lookup asks for the single region that has at least one active view whose DataContext is the calling view model. That rule assumes a view model shows up as a data context in one region only, and that everything a region holds is a FrameworkElement. Neither assumption is safe in WPF with Prism, and each one breaks in its own way.

The first break comes from property inheritance. DataContext flows down the element tree, so a view placed in a region inside the caller's view reads the caller as its DataContext unless it sets one itself. The predicate compares only the value, so it cannot tell a view that was given the view model from a view that happens to sit beneath it. Both regions pass, and Single throws an InvalidOperationException although the intended target is clear to anyone looking at the layout.

The second break is the unchecked result of the as cast. A region may hold a plain object, for instance a view model that a data template draws. For such an item the cast gives null and reading DataContext throws a NullReferenceException. The predicate runs over regions that have nothing to do with the caller, so one item of this sort can spoil a navigation started somewhere else entirely.

Take a region called MainRegion whose active view has the caller set as its DataContext, and a region called DetailRegion inside that view whose active view sets none. Under the present rule the count is 1 in each region, both are above 0, and Single throws. With the new rule only the MainRegion view has the value from a source other than inheritance, so there is one owner and the name returned is MainRegion. If DetailRegion instead holds a bare object unrelated to the caller, today's cast yields null and the call fails; afterwards that object simply does not match, and MainRegion is again the answer.

WPF can say where a property value comes from: DependencyPropertyHelper.GetValueSource reports a BaseValueSource, and Inherited is exactly the case I want to rank lower. I prefer that to testing for a local value, because a data context supplied by a style is also the view's own and would be missed by such a test. Walking the visual tree to find the outermost match is another route, but it depends on the views being loaded and connected, and it says less directly what I mean. Replacing Single with First would silence the exception and leave the target to the order of the regions, which is worse than failing.

I do not want to reject inherited matches outright. A window's view model may have a region whose view inherits it, and if that is the only match, the call works today and has to go on working. So ownership is a first pass: if exactly one region owns the view model, it wins. Otherwise the search falls back to the same Single over every region that shows the view model, inherited or not. Since an owner is always also a match, a call that has one match today ends up at that same region.

The fallback also keeps the failures as they are. With no match at all, Single throws as it does now. With two regions whose views were each given the same view model, there are two owners, the first pass decides nothing, and Single throws again. The same goes for several regions that all merely inherit it. I see no honest way to choose in those cases, and the caller can still pass a region name, which skips the search altogether.

For an item that is not a FrameworkElement, I compare the item itself with the caller. If a region holds the view model directly, that region is plainly where the caller is shown, and there is no inheritance to consider, so it counts as an owner. This cannot disturb a search that succeeds today, because any such active item makes the present lookup throw.

The search becomes a few small private methods, since the two passes share the question of whether a view shows the view model, and only the first adds the question of ownership. It needs nothing from a region except its name and active views, so it accepts any sequence of regions, which brings in the generic collections namespace. The summary at the top of the file should state the preference, because it decides where a navigation lands. No public signature changes.

Tests should pin down the nested case, a lone inherited match, an unrelated plain object, a view model held directly by a region, and the two failures, none and two owners. They need real elements on an STA thread, with the inner view actually parented under the outer one; setting the same DataContext on both by hand would exercise the two-owner failure instead of inheritance.

@@ -1,6 +1,8 @@
 /*
  * Adds Prism navigation helpers to any BindableBase view model. ShowViewModel resolves the region
- * manager through the service locator's Autofac container and picks the target region. It then
+ * manager through the service locator's Autofac container and picks the target region. When no
+ * name is given, a region whose view was given the caller as its data context is preferred over
+ * regions whose views only inherit it. ShowViewModel then
  * derives a view name from the view model type and requests navigation, wrapping an optional
  * parameter. The CreateNavigationCommand overloads wrap ShowViewModel in DelegateCommands. They
  * differ in whether the navigation parameter is absent, fixed when the command is built, or
@@ -15,6 +17,7 @@
     using Prism.Mvvm;
     using Prism.Regions;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
@@ -42,13 +45,8 @@
             var regionManager = ServiceLocator.Current.GetInstance<IContainer>().Resolve<IRegionManager>();
             if (String.IsNullOrWhiteSpace(regionName))
             {
-                // Without a name, the target is the region whose active views include one bound to
-                // the calling view model. Single throws if no region or more than one region
-                // matches. Each active view must be a FrameworkElement for the DataContext check.
-                regionName = regionManager.Regions.Single(
-                    region =>
-                    region.ActiveViews.Where(view => (view as FrameworkElement).DataContext == viewModel).Count()
-                    > 0).Name;
+                // Without a name, the target is the region that shows the calling view model.
+                regionName = FindRegionName(regionManager.Regions, viewModel);
             }
 
             // Naming convention: ActivationViewModel becomes ActivationView, which must match the
@@ -117,5 +115,51 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private static string FindRegionName(IEnumerable<IRegion> regions, BindableBase viewModel)
+        {
+            // A view nested inside the caller's view inherits its DataContext, so several regions
+            // can show the same view model. A single region whose view was given the view model
+            // itself is the one the caller belongs to.
+            var owners = regions.Where(region => region.ActiveViews.Any(view => OwnsViewModel(view, viewModel))).ToList();
+            if (owners.Count == 1)
+            {
+                return owners[0].Name;
+            }
+
+            // Without a clear owner, a lone region whose view inherits the view model will do.
+            // Single throws if no region or more than one region matches.
+            return regions.Single(region => region.ActiveViews.Any(view => ShowsViewModel(view, viewModel))).Name;
+        }
+
+        private static bool ShowsViewModel(object view, BindableBase viewModel)
+        {
+            var element = view as FrameworkElement;
+            if (element == null)
+            {
+                // A region can also hold a view model directly and leave the drawing to a data
+                // template.
+                return view == viewModel;
+            }
+
+            return element.DataContext == viewModel;
+        }
+
+        private static bool OwnsViewModel(object view, BindableBase viewModel)
+        {
+            if (!ShowsViewModel(view, viewModel))
+            {
+                return false;
+            }
+
+            var element = view as FrameworkElement;
+            return element == null
+                   || DependencyPropertyHelper.GetValueSource(element, FrameworkElement.DataContextProperty).BaseValueSource
+                   != BaseValueSource.Inherited;
+        }
+
+        #endregion
     }
 }
